Readers of a task dialog often need to pass its text on, for example to paste the expandable details into a support mail, but the dialog body offers no way to copy anything. Right-clicking it should open a small menu with "Copy message", "Copy details" and "Copy all". Each entry should appear only when there is text for it, and no menu should open when there is none. Details should be copyable while collapsed. The clipboard should receive plain text: no markup from hyperlink-enabled content, and normal Windows line breaks. A busy clipboard must not bring the dialog down. The heading is not included.

The body control today reacts to link clicks, radio clicks, timer ticks and the start and completion of showing or hiding the details, and that is all. Its components are a container, the progress timer and the main instruction control. No context menu is created, and no handler in these places touches the clipboard. A reader who wants to quote the content text or the details has to retype them or take a screenshot, which is a poor way to hand over a long piece of diagnostic text.

I want a context menu on the body rather than selectable text. Making the text selectable would mean replacing the label class that draws it, and that reaches well beyond this control. A menu leaves drawing and layout alone. A ContextMenuStrip is a popup and not a child control, so it takes no place in the stack of sections and cannot affect the height or width reported to the owner.

I attach the menu to the whole control instead of to each label. In Windows Forms, a child without a menu of its own passes the context menu request to its parent, so a right-click over most of the body ends up here. It also helps keyboard users. The text labels probably never take focus, but a focused radio button or link can pass on the menu key in the same way. Attaching to the labels alone would leave those users without access.

Three entries cover the needs I can see. "Copy message" gives the content text, "Copy details" gives the expandable text, and "Copy all" gives both with an empty line between them. The names say exactly what lands on the clipboard, so the result does not depend on where the mouse happened to be. The alternative, a single "Copy" that looks at the clicked control, would need that control to be remembered and would be harder to explain over a radio button.

Collapsed details stay copyable. The reader can expand them at any moment, so nothing secret is revealed, and sending them to someone without expanding first is the likeliest use. For that reason GetDetailsText asks the setup whether the dialog has details and does not look at the expanded state.

The entries have to follow the setup, which arrives after construction. I therefore decide their availability in the Opening handler and not in InitializeComponent. Before Setup has run, taskDialogSetup is null; both text helpers then return an empty string, all three entries are unavailable and the menu is cancelled. With content only, just "Copy message" remains. "Copy all" needs both texts, since with one of them it would merely repeat another entry.

One trap in the menu's own behaviour matters here. ContextMenuStrip may enter Opening with Cancel already true when it had no displayed items. If I only ever set Cancel to true, a menu that had once been empty could stay shut after text became available. I assign Cancel from the two conditions every time, so false is written as deliberately as true.

The content needs more care than the details. When the EnableHyperlinks flag is set, the content text probably carries anchor tags, and pasting raw markup into a mail is not what the reader saw. In that mode I turn br tags into line breaks, drop the remaining tags and then decode entities. The order matters: decoding first would turn an escaped tag into a real-looking one, which the next step would delete. Without the flag, angle brackets are ordinary characters and stay.

Take the content text Disk full.<br>See <a href="log">the log</a> &amp; retry with the flag set. Under the present lines a right-click runs none of this control's code and the clipboard keeps whatever it held. Under the new lines "Copy message" puts two lines there: "Disk full." and then "See the log & retry". The address inside the anchor is lost, which I accept because the reader sees the link text and not its target.

The tag pattern asks for a letter straight after the opening bracket, or after a slash. In hyperlink mode "a < b" therefore survives because a space follows the bracket. Something like "x<y and z>0" would lose its middle, but an author who enables hyperlinks already has to escape such text for it to count as markup. I prefer that limit to bringing in a parser for three menu entries.

Line breaks are the other plain-text concern. Details built in code may well contain bare line feeds, and some Windows programs run such lines together. The pattern matches a carriage return and line feed as one unit before trying either character alone. So "one\ntwo" becomes two proper Windows lines, while text that already uses the pair comes out unchanged rather than with doubled breaks.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it open. An uncaught exception from a menu click is far out of proportion to a failed copy. I catch just that type and play the system beep, so the reader knows to try again. SetText also rejects an empty string; the menu already hides entries without text, and CopyText checks again so that it is safe by itself.

The menu is created with the existing components container, like the progress timer, so disposing the container releases it too. The comment on Dispose speaks of a container that owns the progress timer, and it has to mention the menu as well. The constructor and the public and internal members keep their signatures, and I know that ComponentBuilder creates this control with new ContentAreaCtrl and an initializer, which goes on working. The captions are English literals; whether the program has a place for translated strings still has to be checked.

A test should pin down the availability rules first: neither text gives a cancelled menu, content alone gives one entry, both give three, and a menu that was cancelled once opens after Setup supplies text. Next come the text results: the hyperlink example above, an escaped tag such as &lt;b&gt; that ends up as a literal <b>, the same markup left intact without the flag, and the mixed line breaks. Copying collapsed details deserves its own case, because a later reader could easily take it for an oversight. The beep path is best checked by hand, by holding the clipboard open from another program.

@@ -5,12 +5,17 @@
  * at a shared running point and advances that point. The control registers with the static details
  * handler and relays out whenever the expanded area finishes showing or hiding. It reports extra
  * height and width to the owner through SetupSizeRequirement and forwards link, radio and timer
- * events to the setup's callback.
+ * events to the setup's callback. A context menu on the whole control copies the content text and
+ * the details to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Net;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -31,6 +36,14 @@
         /// </summary>
         private const Int32 ProgressMinValue = 0;
         private const Int32 ProgressMaxValue = 100;
+
+        /// <summary>
+        /// Patterns for turning dialog text into plain text. A tag needs a letter right after its
+        /// opening bracket, so a lone "a &lt; b" is left alone.
+        /// </summary>
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex MarkupTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyLineBreak = new Regex(@"\r\n|\r|\n");
         #endregion
 
         #region Fields
@@ -58,6 +71,10 @@
         #region IContainer Components
         private IContainer components;
         private Timer ProgressbarTimer;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMessageItem;
+        private ToolStripMenuItem copyDetailsItem;
+        private ToolStripMenuItem copyAllItem;
         private MainInstructionCtrl mainInstructionCtrl1;
         #endregion
 
@@ -413,7 +430,106 @@
         }
         #endregion
 
+        #region Copying
+        /// <summary>
+        /// The content text as plain text, or an empty string when the dialog has none. Markup is
+        /// removed only with the EnableHyperlinks flag; otherwise brackets are ordinary text.
+        /// </summary>
+        private String GetMessageText()
+        {
+            if (taskDialogSetup == null || !taskDialogSetup.ShouldShowContent())
+                return String.Empty;
+
+            var text = taskDialogSetup.ContentText ?? String.Empty;
+
+            if (taskDialogSetup.GetFlagValue(TaskDialogFlags.EnableHyperlinks))
+            {
+                text = StripMarkup(text);
+            }
+
+            return NormalizeLineBreaks(text);
+        }
+
+        /// <summary>
+        /// The details text, or an empty string when the dialog has none. Collapsed details count
+        /// too, so they can be copied without expanding them first.
+        /// </summary>
+        private String GetDetailsText()
+        {
+            if (taskDialogSetup == null || !taskDialogSetup.ShouldShowDetails())
+                return String.Empty;
+
+            return NormalizeLineBreaks(taskDialogSetup.ExpandedInformationText ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Entities are decoded last, so that an escaped tag is kept as text.
+        /// </summary>
+        private static String StripMarkup(String text)
+        {
+            text = LineBreakTag.Replace(text, "\n");
+            text = MarkupTag.Replace(text, String.Empty);
+
+            return WebUtility.HtmlDecode(text);
+        }
+
+        private static String NormalizeLineBreaks(String text)
+        {
+            return AnyLineBreak.Replace(text, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Another program may hold the clipboard open. The copy then fails with a beep and the
+        /// dialog carries on.
+        /// </summary>
+        private static void CopyText(String text)
+        {
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Offers only the entries that have text. Cancel is always assigned, because it may
+        /// already be true if the menu had no visible entries before.
+        /// </summary>
+        private void CopyMenu_Opening(Object sender, CancelEventArgs e)
+        {
+            var hasMessage = GetMessageText().Length > 0;
+            var hasDetails = GetDetailsText().Length > 0;
+
+            copyMessageItem.Available = hasMessage;
+            copyDetailsItem.Available = hasDetails;
+            copyAllItem.Available = hasMessage && hasDetails;
+
+            e.Cancel = !hasMessage && !hasDetails;
+        }
+
+        private void CopyMessageItem_Click(Object sender, EventArgs e)
+        {
+            CopyText(GetMessageText());
+        }
+
+        private void CopyDetailsItem_Click(Object sender, EventArgs e)
+        {
+            CopyText(GetDetailsText());
+        }
+
+        private void CopyAllItem_Click(Object sender, EventArgs e)
+        {
+            CopyText(GetMessageText() + Environment.NewLine + Environment.NewLine + GetDetailsText());
+        }
+
         private void CommandLink_Click(Object sender, EventArgs e)
         {
             ClickHandler(sender);
@@ -485,7 +601,7 @@
         #region Designer
         /// <summary>
         /// Unsubscribes from the static handler before disposing the container that owns the
-        /// progress timer.
+        /// progress timer and the copy menu.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -517,6 +633,21 @@
             // 
             this.ProgressbarTimer.Interval = 50;
             this.ProgressbarTimer.Tick += new System.EventHandler(this.ProgressbarTimer_Tick);
+            // 
+            // copyMenu
+            // 
+            this.copyMessageItem = new System.Windows.Forms.ToolStripMenuItem("Copy &message");
+            this.copyMessageItem.Click += new System.EventHandler(this.CopyMessageItem_Click);
+            this.copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem("Copy &details");
+            this.copyDetailsItem.Click += new System.EventHandler(this.CopyDetailsItem_Click);
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem("Copy &all");
+            this.copyAllItem.Click += new System.EventHandler(this.CopyAllItem_Click);
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenu.Items.Add(this.copyMessageItem);
+            this.copyMenu.Items.Add(this.copyDetailsItem);
+            this.copyMenu.Items.Add(this.copyAllItem);
+            this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+            this.ContextMenuStrip = this.copyMenu;
             // 
             // mainInstructionCtrl1
             //
